The Player only ever finds the game's files by searching upwards from its own folder for a src folder that holds StreamingAssets. A Player built or copied elsewhere cannot run, and when the search reaches the top of the drive it dies with a null reference that says nothing useful. Add a --source command-line option that names the game's src folder directly, with relative paths taken from where the Player is started. If no usable folder is given or found, say so on the error output and exit with 1. Without the option, a normal start must behave as it does today.

The Player takes two options today, --frames and --data. The second only moves the working folder; where the game itself lies cannot be chosen. Boot assigns Settings.DataPath from SourceFolder, and that method starts at AppDomain.CurrentDomain.BaseDirectory and climbs until a parent contains src/StreamingAssets. This suits a build output inside the repository and nothing else.

The failure is also poor. The loop condition reads dir.FullName and its body sets dir to dir.Parent, with no stop at the top. Take a Player in /opt/player with no src above it: dir goes to /opt, then to the root, then to null, and the next dir.FullName throws a NullReferenceException. By that time Boot has already created the data folder and moved into it. Under the new lines the climb ends when dir is null, SourceFolder returns null, and Boot writes that there is no src folder with StreamingAssets upwards from /opt/player, mentions --source, and returns false. Main then adds its usual line about the main menu and returns 1.

Relative paths are where this could quietly go wrong. Boot calls Directory.SetCurrentDirectory(data) before it sets the data path, so a relative folder resolved at the present spot would be looked up inside the data folder. Started in /work with --source game/src, and with --data at /tmp/p, it would look for /tmp/p/game/src. I therefore resolve the folder first thing in Boot, while the starting folder is still current, and store the result of Path.GetFullPath. The same start then gives /work/game/src, and it stays right however the working folder moves afterwards. It also means a failed lookup leaves no data folder behind.

I considered letting --source name any folder to start the upward search from. That would find a repository root just as well, but a mistyped path could then silently pick up some other src further up. An explicit folder should be used or refused, so a given one is checked by itself and never falls back to the search. If /work/game/src has no StreamingAssets, the message names the folder as it was typed.

Both routes share one check, that StreamingAssets exists inside the folder, which is the test the search applies already. I leave Resources out of it, although Boot reads that folder too: requiring it would change which src the search settles on. A folder that lacks only Resources still fails later at Directory.GetFiles, whose exception should name the missing path.

The tests call Boot with just the data folder, so source becomes an optional second parameter defaulting to null, and null means the search. That call still compiles and gets the same folder whenever one is found. The one difference for such a caller is the case without any src folder, where Boot now returns false instead of throwing. An assertion on its result still fails there, with the reason on the error output.

Reporting from Boot rather than Main keeps the lookup, its ordering and its message in one place, at the cost of two error lines, the specific one and then the general one. I think that is acceptable, because the second is still true. The parsing loop keeps its shape: it stops at args.Length - 1, so a trailing --source without a value is ignored just as a trailing --data is, and the search runs. Tightening that would alter the existing options too, so I leave it.

A test should pin down three things. Boot with a folder lacking StreamingAssets returns false and leaves both the current directory and the data folder untouched. Boot with a relative source ends with an absolute Settings.DataPath under the starting folder. Boot with only data still reaches the main menu. The successful cases probably need a process each, since the engine state looks to be static; the refusal returns before any of it is touched.

@@ -13,16 +13,20 @@
         // Frames the boot may take to reach the main menu (the intro plays 10 s of game time).
         public const int BootFrameLimit = 3000;
 
+        // Options: --frames N runs N more frames once the main menu is open; --data FOLDER is the working folder;
+        // --source FOLDER is the game's src/ folder, which is otherwise found upwards from the Player's own folder.
         public static int Main(string[] args)
         {
             int frames = 0;
             string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".pulsar-player");
+            string source = null;
             for (int i = 0; i < args.Length - 1; i++)
             {
                 if (args[i] == "--frames") frames = int.Parse(args[i + 1]);
                 if (args[i] == "--data") data = args[i + 1];
+                if (args[i] == "--source") source = args[i + 1];
             }
-            if (!Boot(data))
+            if (!Boot(data, source))
             {
                 Console.Error.WriteLine("Player: the main menu did not open");
                 return 1;
@@ -37,12 +41,22 @@
 
         // Points the game at its files — Application.dataPath is src/ (StreamingAssets, Resources), the options file
         // and saves go to the working folder, data — connects the machine's mouse and keyboard, loads the first scene and runs frames
-        // until the main menu is open; false if it isn't within the limit.
-        public static bool Boot(string data)
+        // until the main menu is open; false if it isn't within the limit, or if there is no src/ folder to use: source
+        // if given, else the one found upwards from the Player's own folder.
+        public static bool Boot(string data, string source = null)
         {
+            // Looked up before the working folder changes: source may be relative to the present one.
+            string folder = SourceFolder(source);
+            if (folder == null)
+            {
+                Console.Error.WriteLine(source == null
+                    ? "Player: no src folder with StreamingAssets upwards from " + AppDomain.CurrentDomain.BaseDirectory + " (name it with --source)"
+                    : "Player: no StreamingAssets folder in " + source);
+                return false;
+            }
             Directory.CreateDirectory(data);
             Directory.SetCurrentDirectory(data);
-            Settings.DataPath = SourceFolder();
+            Settings.DataPath = folder;
             InputState.AddDevice(new UnityEngine.InputSystem.Mouse());
             InputState.AddDevice(new UnityEngine.InputSystem.Keyboard());
             foreach (var file in Directory.GetFiles(Path.Combine(Settings.DataPath, "Resources")))
@@ -53,12 +67,23 @@
             return MainMenuOpen();
         }
 
-        // The game's src/ folder, found upwards from the Player's own folder.
-        static string SourceFolder()
+        // The game's src/ folder as a full path: the given one, or with none given (null) the first found upwards from
+        // the Player's own folder. Null if the given folder isn't one or the search finds none.
+        static string SourceFolder(string given)
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "StreamingAssets"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "src");
+            if (given != null) return IsSourceFolder(given) ? Path.GetFullPath(given) : null;
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string folder = Path.Combine(dir.FullName, "src");
+                if (IsSourceFolder(folder)) return folder;
+            }
+            return null;
+        }
+
+        // The game's src/ folder is known by its StreamingAssets.
+        static bool IsSourceFolder(string folder)
+        {
+            return Directory.Exists(Path.Combine(folder, "StreamingAssets"));
         }
 
         // The main menu scene is loaded, the menu controller is enabled and the main menu UI shows (PLUIMainMenu shows
